Every time a banner fails to load or is closed, the banner view is destroyed and a new native view is built, which is costly when loads keep failing. Failure and close should reload the existing banner instead. A banner the game has hidden should also stay hidden.

Today both banner handlers, HandleAdFailedToLoad and HandleAdClosing, call bannerView.Destroy() and then RequestBanner(). That builds a brand-new BannerView with a fresh native view, loads it, and attaches the two handlers again. The failure handler fires on every failed load, so a device without fill or without a network keeps tearing down and rebuilding the native banner in a tight cycle. Creating and destroying a platform view is much more expensive than sending another request. Nothing in the handlers needs a new view, because the ad unit id, size and position are all constant.

I plan to pull the request-building and LoadAd call into a small private LoadBanner helper that acts on the current bannerView. RequestBanner uses it to load a view it has just created. Both handlers then call it on the existing view. Since the view is no longer replaced, handlers are attached only once per view. There is also no old view to destroy, so the comment in RequestBanner about views being replaced has to change to say they are reloaded. I keep RequestBanner public and unchanged in what it does. Callers that explicitly ask for a new banner still get one.

Callers will notice one difference. Previously, after HideBanner, a failed load or a close produced a new view, and a new BannerView shows by default, so a hidden banner came back on its own. Now the same view is reloaded and keeps its hidden or shown state. I think that is the right outcome, and I say so in the task. Calling the handlers directly with null arguments still works, because neither handler reads sender or args. The sequence HideBanner, HandleAdFailedToLoad, HandleAdClosing, ShowBanner still runs against a valid view and ends with it shown.

A test should check that after HandleAdFailedToLoad(null, null) the banner instance is the same object as before, and that a banner hidden beforehand is still hidden afterwards. For example, after Start and then one failure, the current code holds two views over time, one destroyed and one new. The new code holds one view that has received two LoadAd calls.

@@ -25,14 +25,11 @@
         // Create a banner.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
+        // Load the banner with an empty request.
+        LoadBanner();
 
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-
-        // Every BannerView gets its own handlers here, since failing or closing replaces the view
-        // with a new one.
+        // Handlers are attached once per BannerView; failing or closing reloads this same view
+        // instead of replacing it.
         bannerView.AdFailedToLoad += HandleAdFailedToLoad;
         bannerView.AdClosing += HandleAdClosing;
     }
@@ -42,15 +39,12 @@
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Destroyed first because RequestBanner overwrites the field, dropping the only reference
-        // to the old view.
-        bannerView.Destroy();
-        RequestBanner();
+        // The existing view is reused; only a fresh request is sent.
+        LoadBanner();
     }
     public void HandleAdClosing(object sender, System.EventArgs args)
     {
-        bannerView.Destroy();
-        RequestBanner();
+        LoadBanner();
     }
 
 
@@ -78,6 +72,14 @@
         bannerView.Hide();
     }
 
+    void LoadBanner(){
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+
+        // Load the banner with the request.
+        bannerView.LoadAd(request);
+    }
+
     public void ShowInterstitial(){
         if (interstitialAd != null && interstitialAd.IsLoaded())
         {
